The rule description for a text replacement leaves out the Match case and Whole word settings. Two rules that differ only in those options read identically in the rule list, so users cannot tell a case-sensitive or whole-word rule from a plain one without opening it.

CompileDescription builds the readable summary from the search type, the search text and the replacement text only. m_bMatchCase and m_bWholeWord never reach the StringBuilder. Both options change which names get renamed: "old" to "new" with MatchCase turns "Old old.txt" into "Old new.txt" instead of "new new.txt". The summary still gives no sign that either option is on. Both setters call NotifyRuleChanged, so the base class probably recompiles the description when they change. The summary would then update by itself once it includes them.

I want to add the active options as a short parenthesised suffix at the end, for example " (match case, whole word)". I could weave them into the sentence instead, such as "Replace the whole word 'cat'". That would mix with the existing search-type wording, which already has odd spacing, and it would make the conditional logic there harder to follow. A suffix leaves the current sentence as it is. I will put the suffix logic in a small private helper so that CompileDescription stays a plain sequence of appends.

When neither option is set, the helper appends nothing. Default rules, which are most rules, keep exactly the text they produce today: "Replace 'old'  with 'new'" stays the same, double space included. With MatchCase alone the text becomes "Replace 'old'  with 'new' (match case)". With WholeWord alone it becomes "... with 'dog' (whole word)". With both, the two labels are joined by ", ". The search-type part is untouched, so a regular-expression rule still names its type before the quoted text.

A test should pin down four cases. With both flags off, the description is unchanged. With each flag alone, only that label appears. With both flags on, the order is "match case, whole word". Nothing in the rule's stored state or the processor changes. The Form_Main code that groups rules by MatchCase, WholeWord and SearchType reads the properties directly, not the description, so it is unaffected.

@@ -117,6 +117,27 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Appends the active search flags, for example " (match case, whole word)".
+		/// Nothing is appended when neither flag is set.
+		/// </summary>
+		/// <param name="sbTarget">String builder to place the flags.</param>
+		private void AppendFlags( StringBuilder sbTarget )
+		{
+			if (!m_bMatchCase && !m_bWholeWord)
+				return;
+			sbTarget.Append( " (" );
+			if (m_bMatchCase)
+				sbTarget.Append( "match case" );
+			if (m_bMatchCase && m_bWholeWord)
+				sbTarget.Append( ", " );
+			if (m_bWholeWord)
+				sbTarget.Append( "whole word" );
+			sbTarget.Append( ")" );
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Compiles a human readable rule description.
@@ -140,6 +161,7 @@
 			sbTarget.Append( " with '" );
 			sbTarget.Append( m_strReplaceWith );
 			sbTarget.Append( "'" );
+			AppendFlags( sbTarget );
 		}
 
 		/// <summary>
